IfHaveDataInDb promises true when the statement returns at least one row, but it only looks at the first result set. A batch whose first select is empty and whose later select has rows is reported as having no data. The check should cover every result set the statement returns.

Today IfHaveDataInDb opens a reader with cmd.ExecuteReader() and returns reader.Read(). That call only advances within the first result set. Several callers build their SQL as text in a variable (set, sql, strsql) and pass it straight through, so some of those strings are probably multi-statement batches. For such a batch, an empty first select decides the answer on its own. A later select that does return rows is never looked at. That contradicts the summary, which says the method is true when the statement returns at least one row. A statement that returns a row in its second result set does return a row.

The fix belongs inside the lambda. I loop over the result sets with a do/while driven by reader.NextResult(). In each one I try reader.Read() and return true at the first row found. When no result set is left, I return false. I keep the using block, so the reader is disposed the same way on every path. I could instead count rows or load everything into a DataSet, but that reads more than needed. Stopping at the first row keeps the current cost for the common single-select case. I considered changing Get_FirstFldFromDB the same way, but its documented contract is explicitly the first column of the first row, and callers such as the Convert.ToInt32 one depend on that. I leave it alone. The only other thing to change is the summary of IfHaveDataInDb, so that it says all result sets count.

Edge cases. A pure update batch produces no result set. Read() gives false, NextResult() gives false, and the result stays false as before. A single select behaves exactly as today. Connection handling in Run, including keepOpen, is untouched. A test should cover four inputs: an empty first select followed by a non-empty one, two empty selects, a single non-empty select, and an update-only statement.

For example, "Select 1 Where 1=0; Select 1" returns false today and true after the fix. "Select 1 Where 1=0; Select 2 Where 1=0" returns false both before and after. "Select 1" returns true both before and after.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// True when the statement returns at least one row.
+        /// True when the statement returns at least one row in any of its result sets. A batch
+        /// whose first select comes back empty is still checked through its later result sets.
         /// </summary>
         public static bool IfHaveDataInDb(SqlConnection conn, string sql, bool keepOpen = false, string[] paramNames = null, string[] paramValues = null)
         {
@@ -33,7 +34,15 @@
             {
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    return reader.Read();
+                    do
+                    {
+                        if (reader.Read())
+                        {
+                            return true;
+                        }
+                    }
+                    while (reader.NextResult());
+                    return false;
                 }
             });
         }
